Tokens issued with the `groups` scope carry the parent groups of a department only when a department path is passed in. When none is given, the `department` claim falls back to the user's own Department, but no group is derived from it, so a resource server matching on a parent group accepts one user and misses another in the same department. Please derive the same parent groups from whichever department applies. Each group value should also appear only once: today a user group equal to a derived one, or listed twice, is repeated. Ancestors should still come first.

The method already decides which department applies to a user. `dept` is the given path when that is non-blank and the user's own Department otherwise, and the class documentation describes the `department` claim in exactly those terms. The group part does not follow that decision. It tests `departmentPath` directly and calls `ExpandAncestors` only on that argument, so the fallback counts for one scope and is ignored by the other.

The effect shows up at the resource server. The documentation says both claims go into the access token and the identity token so that a server can authorize without a further round-trip, and the comment above the expansion says the ancestors exist so that a parent group can be matched without knowing the full leaf path. That promise holds only when a path is supplied. A server checking for group "Sales" cannot rely on it for someone whose department is recorded only on the user.

Take a user with Department "Sales > East", groups "Sales" and "Leads", and no department path. Today the blank path skips the expansion, so the group claims are just "Sales" and "Leads", and "Sales / East" is nowhere among them. If the user's groups hold only "Leads", then even "Sales" is missing. With the expansion fed from `dept`, the first user gets "Sales", "Sales / East" and "Leads", in that order.

The second weakness is repetition, and the present comment admits it: a group equal to an ancestor is emitted twice. With path "Sales / East" and user groups "Sales / East" and "Leads", the claims today are "Sales", "Sales / East", "Sales / East", "Leads". Afterwards they are "Sales", "Sales / East", "Leads". I want this solved together with the fallback, because deriving groups for more users makes the overlap more common: a user's groups probably often name the department they sit in.

The obvious small fix is to swap `departmentPath` for `dept` in the existing condition and leave the two loops alone. That closes the first gap and worsens the second. Checking the identity for an existing claim before each addition would handle repeats, but it would mix in whatever `group` claims the identity already holds, possibly with different destinations. I prefer to work out the full list of values first and then turn each value into a claim in one place.

So a private `CollectGroups` takes the applicable department and the user, and yields the values in emission order. It remembers what it has yielded in a `HashSet<string>`. Ancestors need no check against the set, since each one is longer than the one before it; they are only recorded. The user's own groups are checked, which covers both overlap with an ancestor and a name listed twice among the groups. The first occurrence wins, so ancestors still precede the user's groups and those groups keep their relative order.

The comparison has to be ordinal. Scope names are already matched that way, and a resource server may well treat "sales" and "Sales" as different groups, so folding case could drop a value someone matches on. For the same reason I do not normalise the user's own groups. A group stored as "Sales>East" stays as it is, next to a derived "Sales / East". They may mean the same thing, but rewriting a value that is emitted verbatim today would be a different and riskier change.

The user's Department is a plain string, so I have to consider what the expansion does to it. A single name such as "Sales" contains no separator and yields only itself, which is what a server would expect. A string that uses a slash inside a name is less comfortable: "R/D" is split into "R" and "R / D". A given path is already split by the same rule, and guessing which slashes are hierarchy would make the two sources disagree again, so I accept it and apply one rule to both.

Blank input needs little extra. When both the path and the Department are blank, `CollectGroups` skips the expansion and yields only the user's groups. A department made only of separators leaves no segments after trimming and filtering, so it adds nothing. A path that is non-blank still wins over the Department even then, because `dept` is chosen before any splitting; I leave that choice alone. Blank entries among the user's groups are still skipped.

Both the authorization and the token controller call `AddOrgClaims` with a department path as the last argument, and the signature does not move, so they need no attention. What they observe does change where the path is blank: users with a Department gain group claims. That can widen what a resource server grants if it already keys on those names, which is the purpose here, but it is worth knowing before release. Removing a repeat can also leave a single group, which the token probably carries as a plain string rather than an array, so a consumer has to accept both forms, as it already must for anyone with one group.

Several comments become false and have to follow the behaviour. The header and the `departmentPath` documentation tie the expansion to a given path, the class documentation promises one claim per entry of the user's groups, and the remark about duplicates describes what is going away. The parameter of `ExpandAncestors` is better named `department`, since it no longer receives only a supplied path, and its summary should say what a name without separators gives.

A test should pin the fallback case with its exact order, the overlap between an ancestor and a user group, and a name repeated within the user's groups. It should also check that a given path still shuts out the user's Department as a source of groups, that "Sales>East" and "Sales / East" both survive, and that a user with neither path nor Department gets only their own groups. Finally, without the `groups` scope no group claim should appear, whichever department applies.

@@ -1,8 +1,8 @@
 /*
  * Adds department and group claims to an identity being issued, each gated by the matching scope
  * name and aimed at both the access token and the identity token. When a department path is given,
- * it replaces the user's Department and is expanded into ancestor group claims, which come before
- * the user's own groups.
+ * it replaces the user's Department. Whichever of the two applies is expanded into ancestor group
+ * claims, which come before the user's own groups. Each group value is emitted once.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -16,8 +16,9 @@
 ///
 ///   department    — a single string: the given department path when set,
 ///                   otherwise the user's own Department string.
-///   groups        — one `group` claim per ancestor of the department path
-///                   (when set), plus one per entry of the user's groups.
+///   groups        — one `group` claim per ancestor of that same department
+///                   (given path or the user's own), then one per entry of
+///                   the user's groups that is not already among them.
 ///
 /// Both claims are emitted on access_token AND id_token so a resource server
 /// can authorize without a userinfo round-trip.
@@ -32,8 +33,9 @@
     /// scope is granted on the token (i.e. declared in `scopes`).
     /// </summary>
     /// <param name="departmentPath">
-    /// When non-blank, used instead of the user's Department and expanded
-    /// into ancestor groups.
+    /// When non-blank, used instead of the user's Department, both for the
+    /// department claim and as the source of the ancestor groups. When blank,
+    /// the user's Department serves for both.
     /// </param>
     public static void AddOrgClaims(
         ClaimsIdentity identity,
@@ -47,7 +49,8 @@
         var destinations = new[] { OpenIddictConstants.Destinations.AccessToken, OpenIddictConstants.Destinations.IdentityToken };
 
         // A blank path falls back to the user's Department. When both are blank, no department
-        // claim is added.
+        // claim is added and no ancestor groups are derived. Both scopes read this one value, so
+        // the department and group claims always describe the same department.
         var dept = !string.IsNullOrWhiteSpace(departmentPath) ? departmentPath : user.Department;
         if (scopeList.Contains(DepartmentScope, StringComparer.Ordinal) && !string.IsNullOrWhiteSpace(dept))
         {
@@ -58,23 +61,8 @@
 
         if (scopeList.Contains(GroupsScope, StringComparer.Ordinal))
         {
-            // Path ancestors first (e.g. "A", "A / B") so callers can match on
-            // a parent group without knowing the full leaf path.
-            if (!string.IsNullOrWhiteSpace(departmentPath))
+            foreach (var grp in CollectGroups(dept, user))
             {
-                foreach (var ancestor in ExpandAncestors(departmentPath))
-                {
-                    var grpClaim = new Claim("group", ancestor);
-                    grpClaim.SetDestinations(destinations);
-                    identity.AddClaim(grpClaim);
-                }
-            }
-
-            // Blank entries are skipped. Duplicates are not removed, so a group equal to an
-            // ancestor is emitted twice.
-            foreach (var grp in user.Groups)
-            {
-                if (string.IsNullOrWhiteSpace(grp)) continue;
                 var grpClaim = new Claim("group", grp);
                 grpClaim.SetDestinations(destinations);
                 identity.AddClaim(grpClaim);
@@ -83,14 +71,44 @@
     }
 
     /// <summary>
+    /// Lists the group values for a user in emission order: the ancestors of
+    /// the department that applies, then the user's own groups, each value once.
+    /// </summary>
+    private static IEnumerable<string> CollectGroups(string? department, User user)
+    {
+        // Values are compared exactly as emitted. A user group "Sales>East" is therefore kept
+        // beside the ancestor "Sales / East", and "sales" beside "Sales".
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // Department ancestors first (e.g. "A", "A / B") so callers can match on
+        // a parent group without knowing the full leaf path.
+        if (!string.IsNullOrWhiteSpace(department))
+        {
+            foreach (var ancestor in ExpandAncestors(department))
+            {
+                seen.Add(ancestor);
+                yield return ancestor;
+            }
+        }
+
+        // Blank entries are skipped, as are groups already listed.
+        foreach (var grp in user.Groups)
+        {
+            if (string.IsNullOrWhiteSpace(grp)) continue;
+            if (seen.Add(grp)) yield return grp;
+        }
+    }
+
+    /// <summary>
     /// Splits "A / B / C" (delimited by "/", "＞" or ">") into
     /// ["A", "A / B", "A / B / C"] so callers can match a parent group.
+    /// A department without separators, such as "A", yields just itself.
     /// </summary>
-    private static IEnumerable<string> ExpandAncestors(string departmentPath)
+    private static IEnumerable<string> ExpandAncestors(string department)
     {
         // Separators are normalised to " / " and blank segments are dropped. For example, "Sales >
         // East / " gives the parts [Sales, East], which yield "Sales" and then "Sales / East".
-        var parts = departmentPath
+        var parts = department
             .Split(new[] { '/', '＞', '>' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim())
             .Where(s => s.Length > 0)
